Large drawings print too small to read. Every drawing goes on exactly one page and is shrunk until it fits, so a wide mind map comes out with tiny text and the caller has no say in it.

Let a caller give a smallest acceptable print scale when creating the paginator. A drawing that would have to shrink below it should spread over as many pages as it needs at that scale, with neighbouring pages overlapping slightly so nothing is lost at the joins. The page count must follow. Callers that give no scale must get what they get today.

The paginator ties one drawing to one page. The page count is taken from the number of drawings in the constructor, GetPage uses the page number directly as an index into the same list, and PageCount returns the stored number. As the header comment says, each drawing is then scaled to fit its page with its aspect ratio kept. Nothing puts a floor under that scale, so the bigger the map, the smaller its text.

Take a page of 800 by 1100 and a drawing of 3000 by 1500. It is turned upright to 1500 by 3000, and the fitting scale is the smaller of 800/1500 and 1100/3000, about 0.37. The whole map lands on one sheet at little more than a third of its size. The paginator reports one page for it, and no argument the caller can pass changes that.

What is needed is a separation between drawings and printed pages. I keep a list with one entry per printed page, each holding the drawing it comes from, whether it is a piece of a larger drawing, and where the drawing's top left corner falls relative to that page. PageCount becomes the length of that list and GetPage indexes into it, so the count and the pages served come from one place and cannot drift apart.

The smallest scale arrives through a second constructor that takes it beside the list. The existing one forwards to it with 0, which means no limit. PrintWindow creates the paginator from the list alone, so it still compiles and still gets one page per drawing. With 0 the layout does not even read a drawing's bounds: it adds one whole-page entry each, and GetPage carries on with the same fitting code as before.

I considered a settable property instead of a constructor argument. The page count is meant to be right from the moment the object exists, since IsPageCountValid always answers true, and a property set later would make the count jump in between. PageSize already has a setter, though, and the number of sheets depends on the page size, so that setter has to lay the pages out again. Otherwise a switch to larger paper would keep the old split.

Splitting at exact page edges would be simpler, but most printers probably cannot print right up to the edge, and a strip of the map would vanish at every join. I therefore let neighbouring sheets share 48 units, half an inch at WPF's 96 units per inch. The step from one sheet to the next is the page length minus 48, and n sheets cover n steps plus one overlap. A side therefore needs the ceiling of (length - 48) / step sheets, and at least one.

With the same 3000 by 1500 drawing and a smallest scale of 0.6, the upright size is 900 by 1800. Across, 852/752 rounds up to 2, and down, 1752/1052 rounds up to 2, so the paginator reports four pages. The grid spans 1552 by 2152, which leaves a left offset of 326 and a top offset of 176. The second column sits at 326 - 752 = -426. The first sheet therefore shows the leftmost 474 units of the scaled drawing and the second shows the last 474, which adds up to 900 plus the 48 they share.

A drawing that does not need the help stays whole. At 400 by 1000 with the same limit, the size at 0.6 is 240 by 600. Both sides come out as one sheet, the entry is not marked as a piece, and the ordinary path scales it up to fit as it does today. The limit is thus a floor for shrinking and never a fixed print scale, which matches the request that only drawings which would go below it are spread out.

For the pieces I build a fresh visual per sheet and leave the caller's drawing alone, because one drawing now feeds several pages and each needs its own position. The matrix moves the content's own top left corner to the origin, turns landscape content by 90 degrees and shifts it back by its old height, scales it, and then applies the sheet's offset. Subtracting the corner matters here: the offsets assume the content starts at zero, and a map drawn away from the origin would otherwise miss its sheets. A clip to the page rectangle keeps one sheet's content from spilling past its border, for instance in a preview.

There are a few awkward inputs. If no A4 entry is found, the page size is 0 by 0 and a step would be negative, so splitting is only attempted when both steps are positive. Once a real size is set, the pages are laid out again. A drawing without content has bounds of negative infinite size, and the lower limit of one sheet keeps it at a single whole-page entry. A negative limit behaves like 0. Page numbers outside the range still return null, now judged against the printed pages.

The order of the sheets is also something a caller will notice. Pieces of one drawing follow each other left to right and then top to bottom, before the next drawing begins, so a stack from the printer can be laid out in reading order. Landscape drawings follow the same upright rule as on a single page. Choosing the orientation that uses the fewest sheets might save some paper, but it would make the two modes disagree about which way a map faces.

Tests should set PageSize to 800 by 1100 explicitly, since the constructor still asks the default print queue for A4. They should pin one page per drawing without a limit, four pages for 3000 by 1500 at 0.6, and one page for 400 by 1000 at 0.6. They should also check that enlarging PageSize lowers the count, that page number 4 returns null in the four-page case, and that a drawing whose content starts away from the origin lands on the same sheets as one starting at zero.

@@ -1,6 +1,7 @@
 /*
- * Prints a list of drawings one per page, at the A4 size of the default print queue. The
- * constructor fixes the page count and looks up the A4 dimensions. GetPage turns landscape
+ * Prints a list of drawings at the A4 size of the default print queue, one per page unless a
+ * smallest scale makes a drawing spread over several. The constructor looks up the A4
+ * dimensions. For a drawing kept on one page, GetPage turns landscape
  * drawings upright with a 90° rotation, scales each drawing to fit the page while keeping its
  * aspect ratio, and centres it. The paginator has no source document.
  */
@@ -15,19 +16,33 @@
 {
     public class MindDocumentPaginator : DocumentPaginator
     {
-        /// <summary>
-        /// Fixed at construction from the list count, and IsPageCountValid is always true, so
-        /// printing asks only for pages 0 to count-1.
-        /// </summary>
-        private int _pageCount;
+        // One printed page: a whole drawing, or one tile of a drawing that is split.
+        private class Sheet
+        {
+            public DrawingVisual Visual;
+            public bool IsTile;
+            public Vector Offset;
+        }
+
+        // Shared by neighbouring tiles, so that an unprintable page edge loses nothing.
+        private const double TileOverlap = 48;
+        private readonly double _minimumScale;
+        // Laid out at construction and again whenever the page size changes.
+        private readonly List<Sheet> _sheets = new List<Sheet>();
         private Size _pageSize;
         private List<DrawingVisual> _images = new List<DrawingVisual>();
 
-        public MindDocumentPaginator(List<DrawingVisual> visuals)
+        public MindDocumentPaginator(List<DrawingVisual> visuals) : this(visuals, 0) { }
+
+        /// <summary>
+        /// Drawings that would shrink below minimumScale are split over several pages at that
+        /// scale; 0 keeps every drawing on one page.
+        /// </summary>
+        public MindDocumentPaginator(List<DrawingVisual> visuals, double minimumScale)
         {
             // A null list leaves the empty default list, which gives zero pages.
             if (visuals != null) _images = visuals;
-            _pageCount = _images.Count;
+            _minimumScale = minimumScale;
             // Looks up the ISO A4 entry among the default queue's media sizes; if none is found,
             // _pageSize stays 0 by 0 until the PageSize setter is used.
             var pmc = System.Printing.LocalPrintServer.GetDefaultPrintQueue().GetPrintCapabilities()
@@ -35,15 +50,18 @@
                           x => x.PageMediaSizeName == System.Printing.PageMediaSizeName.ISOA4);
             //将图片打印到A4纸大小
             if (pmc != null) _pageSize = new Size(pmc.Width.Value, pmc.Height.Value);
+            LayoutSheets();
         }
         public override DocumentPage GetPage(int pageNumber)
         {
             // Out-of-range page numbers return null rather than throwing.
-            if (pageNumber < 0 || pageNumber >= this._images.Count)
+            if (pageNumber < 0 || pageNumber >= this._sheets.Count)
             {
                 return null;
             }
-            DrawingVisual visual = this._images[pageNumber];
+            Sheet sheet = this._sheets[pageNumber];
+            if (sheet.IsTile) return GetTile(sheet);
+            DrawingVisual visual = sheet.Visual;
             var imgSize = visual.ContentBounds.Size;
             var imgWith = imgSize.Width;
             var imgHeight = imgSize.Height;
@@ -92,8 +110,60 @@
             return new DocumentPage(visual, this._pageSize, new Rect(this._pageSize), new Rect(this._pageSize));
         }
 
+        private void LayoutSheets()
+        {
+            _sheets.Clear();
+            double stepX = _pageSize.Width - TileOverlap;
+            double stepY = _pageSize.Height - TileOverlap;
+            foreach (DrawingVisual visual in _images)
+            {
+                int columns = 1, rows = 1;
+                double left = 0, top = 0;
+                if (_minimumScale > 0 && stepX > 0 && stepY > 0)
+                {
+                    // Landscape drawings are turned upright, so the shorter side runs across.
+                    var size = visual.ContentBounds.Size;
+                    double width = Math.Min(size.Width, size.Height) * _minimumScale;
+                    double height = Math.Max(size.Width, size.Height) * _minimumScale;
+                    // n pages cover n steps plus one overlap.
+                    columns = (int)Math.Max(1, Math.Ceiling((width - TileOverlap) / stepX));
+                    rows = (int)Math.Max(1, Math.Ceiling((height - TileOverlap) / stepY));
+                    left = (columns * stepX + TileOverlap - width) / 2.0;
+                    top = (rows * stepY + TileOverlap - height) / 2.0;
+                }
+                // Left to right, then top to bottom.
+                for (int i = 0; i < columns * rows; i++)
+                {
+                    var offset = new Vector(left - (i % columns) * stepX, top - (i / columns) * stepY);
+                    _sheets.Add(new Sheet { Visual = visual, IsTile = columns * rows > 1, Offset = offset });
+                }
+            }
+        }
+
+        private DocumentPage GetTile(Sheet sheet)
+        {
+            Rect bounds = sheet.Visual.ContentBounds;
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(-bounds.X, -bounds.Y);
+            if (bounds.Width > bounds.Height)
+            {
+                matrix.Rotate(90);
+                matrix.Translate(bounds.Height, 0);
+            }
+            matrix.Scale(_minimumScale, _minimumScale);
+            matrix.Translate(sheet.Offset.X, sheet.Offset.Y);
+            DrawingVisual tile = new DrawingVisual();
+            using (DrawingContext dc = tile.RenderOpen())
+            {
+                dc.PushClip(new RectangleGeometry(new Rect(this._pageSize)));
+                dc.PushTransform(new MatrixTransform(matrix));
+                dc.DrawDrawing(sheet.Visual.Drawing);
+            }
+            return new DocumentPage(tile, this._pageSize, new Rect(this._pageSize), new Rect(this._pageSize));
+        }
+
         public override bool IsPageCountValid { get { return true; } }
-        public override int PageCount { get { return this._pageCount; } }
+        public override int PageCount { get { return this._sheets.Count; } }
         public override Size PageSize
         {
             get
@@ -103,6 +173,7 @@
             set
             {
                 this._pageSize = value;
+                LayoutSheets();
             }
         }
         public override IDocumentPaginatorSource Source { get { return null; } }
